If a slow pickup is destroyed while its effect is running, for example when the scene or round is torn down, the global speed stays halved. The "slow in use" state also stays set, so no further slow pickup works. Destroying an active pickup should end the slow effect cleanly.

`UsePowerUp` halves `Utilities.speedFactor`, sets the static `isBeingUsed` and starts `DelayedEffect` on the pickup itself. Within this class, only that coroutine undoes the effect. After `powerUpSlowEffectiveTime` it sets the speed back to 1, clears `isBeingUsed` and dispatches `onEndSlowPowerUp`. A coroutine dies with its GameObject. If the pickup is destroyed from outside during those seconds, none of that restore code runs.

Example: a slow is picked up with the default 10 seconds, and the pickup is destroyed 3 seconds later. Today `speedFactor` stays at 0.5 indefinitely and `isBeingUsed` stays true. Every later slow pickup then hits the `isBeingUsed` branch in `OnTriggerEnter2D` and destroys itself without doing anything. After the fix, `speedFactor` is 1 and `isBeingUsed` is false at the moment of destruction. `onEndSlowPowerUp` also fires, so the mediator sees the end as well. In the normal case, with no early destruction, the speed still returns to 1 after 10 seconds, as before.

I move the restore logic into one method that both the coroutine and an `OnDestroy` handler call. It is guarded by an instance flag, so it runs at most once per pickup. The static `isBeingUsed` cannot serve as that guard. The game UI probably resets it on its own, and a second pickup that is destroyed because a slow is already active never started an effect, so it must not end one. The flag is set at the start of `DelayedEffect`. That runs synchronously inside `StartCoroutine`, so the flag is true as soon as the effect is applied. In the normal path, the coroutine ends the effect first. Its own `Destroy` then reaches `OnDestroy` with the flag already cleared, and nothing is dispatched twice.

The new `OnDestroy` hides the base view's method, the same way `Start` already does, and calls `base.OnDestroy()` so the view's teardown still happens. The end signal is dispatched before that call, while the mediator is probably still listening. A test should destroy an active pickup mid-effect and check three things: `speedFactor` is 1, `isBeingUsed` is false, and exactly one end dispatch occurs. It should also check that destroying a pickup that was never used leaves `speedFactor` untouched.

@@ -22,6 +22,7 @@
 		public static float lifeSpan = 10.0f;
 		public static float powerUpSlowEffectiveTime = 10.0f;
 		private bool setOnce;
+		private bool slowActive;
 
 		public GameObject animatedObject;
 		public GameObject getEffect;
@@ -81,15 +82,30 @@
 		}
 		
 		/// <summary>
-		/// Runs on this pickup, which must stay alive until the timer ends. With the default of 10
-		/// seconds, speed returns to 1 ten seconds after pickup.
+		/// Runs on this pickup and restores normal speed when the timer ends. With the default of 10
+		/// seconds, speed returns to 1 ten seconds after pickup. If the pickup is destroyed before
+		/// that, OnDestroy restores the speed instead.
 		/// </summary>
 		private IEnumerator DelayedEffect() {
+			slowActive = true;
 			yield return new WaitForSeconds(powerUpSlowEffectiveTime);
+			EndSlowEffect();
+			Destroy(this.gameObject);
+		}
+
+		private void EndSlowEffect() {
+			if (!slowActive) {
+				return;
+			}
+			slowActive = false;
 			Utilities.speedFactor = 1;
 			isBeingUsed = false;
 			onEndSlowPowerUp.Dispatch();
-			Destroy(this.gameObject);
+		}
+
+		void OnDestroy() {
+			EndSlowEffect();
+			base.OnDestroy();
 		}
 
 		private IEnumerator FogAnimation() {
